The wrapped color's formula is stored as three separate strings: prefix, number and suffix. Anything that wants to show or search the full formula code has to read all three and join them itself, and each caller does that its own way. I want the model to offer the assembled formula code as one read-only value. Missing or blank parts should be skipped. The text between the parts should be adjustable per instance, and the three existing properties should stay exactly as they are.

Today the class forwards every property one-to-one to the wrapped `UserData.Manager.CustomColor`. The formula is spread over `mdl_FormulaNumber`, `mdl_FormulaPrefix` and `mdl_FormulaSuffix`, and the comment above them says plainly that the wrapper never joins or splits them. That is accurate, but it leaves a gap. The model is meant to be flattened for binding and display, and the formula code a user recognises is the three parts together. Without a combined value, every grid column, report or filter has to read all three and join them itself.

I want to add a read-only `mdl_FormulaFull` getter. It takes prefix, then number, then suffix, skips any part that is null or whitespace only, trims the rest, and joins what remains with a separator. I am making it read-only on purpose. A setter would have to split a string back into three fields, and there is no reliable rule for where a prefix ends or a suffix begins. Guessing one would quietly corrupt data. The three existing read-write properties stay the only way to write, so nothing that sets them today behaves differently.

The separator goes in a public instance field, `formulaSeparator`, placed next to the public `it` field. That matches how this class already exposes state through plain public fields rather than properties. It defaults to a single space. A caller that wants "-" or no gap can set it per wrapper. I pass it straight to `string.Join`, which treats null as an empty separator, so a null there simply concatenates the parts and does not throw. The small static helper `AddFormulaPart` keeps the blank check and the trim in one place instead of repeating them three times.

Here are some examples with the default separator. Prefix "AB", number "1234" and suffix "X" give "AB 1234 X". Prefix null, number " 567 " and suffix "" give "567", with no stray spaces at either end. If all three are blank the result is an empty string. Under the current lines none of these values exist anywhere in the model, and the caller builds them. If `it` is null, the new getter throws on first access just as every other property does, which is consistent with the documented contract on the constructor and the field.

Two comments become inaccurate and need updating. The file header says the wrapper exposes the entity as read-write string properties, which is no longer entirely true. The summary over the formula properties says the wrapper never joins them. I will reword both so they describe the one read-only joined value while still stating that the three parts are stored and written separately and never split. The OEM code comment and all the other properties stay as they are. Other models such as the comment model reach the entity directly through `it.CustomColor`, so they are unaffected.

A test should pin down the order of the parts, the skipping of null and whitespace parts, the trimming, the empty result when every part is blank, a custom separator such as "-" giving "AB-1234-X", and a null separator giving "AB1234X". It should also check that setting any of the three existing properties is reflected in the combined value immediately, since the getter reads live from the wrapped entity.

@@ -1,7 +1,8 @@
 /*
  * Exposes a UserData.Manager.CustomColor as read-write string properties. Each one forwards get
  * and set to the wrapped entity when called. The wrapper stores only that reference, so a change
- * made through it shows at once in the entity and in anything else reading that entity.
+ * made through it shows at once in the entity and in anything else reading that entity. The one
+ * exception is mdl_FormulaFull, a read-only value assembled from the three formula parts.
  */
 namespace UserDataFlatModels
 {
@@ -12,6 +13,11 @@
         /// throw.
         /// </summary>
         public UserData.Manager.CustomColor it = null;
+        /// <summary>
+        /// Text placed between the formula parts in mdl_FormulaFull. A single space by default;
+        /// null joins the parts with nothing between them.
+        /// </summary>
+        public string formulaSeparator = " ";
         /// <summary>
         /// No null check here; a null It is noticed only on the first property access.
         /// </summary>
@@ -36,12 +42,32 @@
         public string mdl_OEMCode_1 { get { return it.OEMCode_1; } set { it.OEMCode_1 = value; } }
         public string mdl_OEMCode_2 { get { return it.OEMCode_2; } set { it.OEMCode_2 = value; } }
         /// <summary>
-        /// Number, prefix and suffix are kept as three separate strings. The wrapper never joins or
-        /// splits them.
+        /// Number, prefix and suffix are kept as three separate strings and are written separately.
+        /// The wrapper never splits them; mdl_FormulaFull only joins them for reading.
         /// </summary>
         public string mdl_FormulaNumber { get { return it.FormulaNumber; } set { it.FormulaNumber = value; } }
         public string mdl_FormulaPrefix { get { return it.FormulaPrefix; } set { it.FormulaPrefix = value; } }
         public string mdl_FormulaSuffix { get { return it.FormulaSuffix; } set { it.FormulaSuffix = value; } }
+        /// <summary>
+        /// Read-only. Joins prefix, number and suffix in that order with formulaSeparator,
+        /// skipping parts that are null or blank and trimming the rest. Empty when all are blank.
+        /// </summary>
+        public string mdl_FormulaFull
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                AddFormulaPart(parts, it.FormulaPrefix);
+                AddFormulaPart(parts, it.FormulaNumber);
+                AddFormulaPart(parts, it.FormulaSuffix);
+                return string.Join(formulaSeparator, parts);
+            }
+        }
+        private static void AddFormulaPart(System.Collections.Generic.List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                parts.Add(part.Trim());
+        }
         public string mdl_ApplicationLocation { get { return it.ApplicationLocation; } set { it.ApplicationLocation = value; } }
     }
 }
